Canceling the planner while it is writing the found plan has no effect until every action has been written. The output then holds a full plan although the write reports failure. A cancel should take effect between actions, and a write canceled that way should put no plan, whole or partial, into the output. A write that is not canceled should produce the same plan as today.

The loop over the plan decodes each id, hands the action to the XmlPlanWriter and never looks at _planner.Canceled. The flag is read again only after the second SetNextState, when the work is already done. So a cancel that arrives early in a long plan saves no time, and the actions still go to the output stream even though written ends up false. The cancel presumably comes from another thread or from a handler that runs during the write, so the loop is the place where it has to be noticed.

The obvious step is to break out of the loop when the flag is set. Doing only that is worse than today in one respect: the writer would be closed over the first few actions, and the output would probably be a well-formed document with a shorter plan. Someone opening the file later could not tell it from a complete one. I therefore let the writer work on a MemoryStream and copy the bytes to outputStream only if no cancel has come by the time the writer is closed. Plans are lists of actions, so holding one document in memory should be cheap. Deleting the file after a cancel would be another way, but that belongs with the file manager that opened it, and I do not want to take over its job here.

Take a plan with the ids 4, 7 and 2, and a cancel that arrives while 4 is being written. Today 7 and 2 are decoded and written too, all three actions reach the output, and written becomes false. With the change, 4 lands in memory, the check before 7 ends the loop, nothing is copied, and written is false as before. Without a cancel, the same three actions pass through the same writer with the same encoding, the bytes are copied, and written is true.

Some details need care. ToArray still works on a closed MemoryStream, so it does not matter whether the writer closes its stream. The output, however, no longer gets closed by the writer if that is what happens today, so I close it explicitly before the second SetNextState; anyone reacting to that state should find a finished file. An empty plan skips the loop and still yields the writer's empty document. A cancel that arrives after the copy has begun still leaves a full plan and a false result, as now; that window is small and I accept it.

XmlPlanner calls Write() without arguments, and that call stays as it is. Both SetNextState calls also stay, canceled or not, so the sequence of states does not shift. A test should cancel after the first action and pin down a false result with no bytes sent to the output, and compare an uncanceled run with the expected document. The header comment has to mention the check between actions and the copy from memory.

@@ -2,9 +2,10 @@
  * Writes the found plan to the output file. Write checks for cancellation, opens the output
  * through the file manager, and rebuilds the action ids from the search result state. It decodes
  * each id into an action instance with the translator's action decoder and writes the actions
- * through an XmlPlanWriter in the chosen encoding. The planner is advanced to its next state
- * before and after writing, and cancellation is checked again afterwards, so a cancel during
- * writing yields false.
+ * through an XmlPlanWriter in the chosen encoding. The document is built in memory, with a check
+ * for cancellation before each action, and is copied to the output only if no cancel has come.
+ * The planner is advanced to its next state before and after writing, and cancellation is checked
+ * again afterwards, so a cancel during writing yields false.
  */
 using System;
 using System.IO;
@@ -137,15 +138,31 @@
                         _messages.Collection;
                     _planner.SetNextState(currentMessages);
 
+                    // Building the plan in memory keeps a cancel part way through from leaving a
+                    // shorter plan in the output that looks like a complete one.
+                    using MemoryStream planStream = new MemoryStream();
                     XmlPlanWriter writer = new XmlPlanWriter(
-                        outputStream,
+                        planStream,
                         GetOutputEncoding());
                     foreach (int actionId in plan)
                     {
+                        if (_planner.Canceled)
+                        {
+                            break;
+                        }
                         action = actionDecoder.GetInstance(actionId);
                         writer.Write(action);
                     }
                     writer.Close();
+
+                    if (!_planner.Canceled)
+                    {
+                        // ToArray works even if the writer has closed the memory stream.
+                        byte[] document = planStream.ToArray();
+                        outputStream.Write(document, 0, document.Length);
+                    }
+                    // The output must be complete before the planner moves to its next state.
+                    outputStream.Close();
 
                     _planner.SetNextState(currentMessages);
                     written = !_planner.Canceled;
